The transfer list always mixes reversals and reversed transfers with the live ones, and grey text is the only thing that sets them apart. After a few corrections it is hard to read what really moved, and just as hard to review only the reversals. Let the user switch the list, from a button on the screen, between everything, no reversals and reversals only, with the header saying which is active. The default period should follow the choice, and a transfer reversed while reversals are hidden should leave the list at once. The screen must still open showing everything.

The list treats a reversal as a matter of colour only. When a row loads, its foreground becomes dark grey if either codi_conta_corrente_transferencia_estornado or codi_conta_corrente_transferencia_estorno is above zero, and black otherwise. Nothing in the query behind Colecao looks at those two fields: it restricts by user, company and date range, so a corrected transfer always takes two grey rows beside the live ones.

That suits someone following the history of one correction, but not the two other readings of this screen. Someone checking what really moved wants the pair gone, and someone reviewing corrections wants nothing but the pairs. A plain on/off switch would serve only the first, so I go for three states: everything, without reversals, and reversals only. A small private enum holds them, and a field starts at the first, which keeps the opening list as it is.

The rule for what counts as a reversal already exists in the colouring line, and I keep to it. The mode that hides removes what would be painted grey, and the mode that isolates keeps exactly that. A different definition, say looking only at the back link, would hide the reversal but leave the reversed transfer behind in grey, which is the worst of both.

The condition for hiding cannot be a careless negation of that rule. The two link fields are probably nullable, since an ordinary transfer has neither link, and in SQL a comparison with null is neither true nor false, so negating it still drops the row. Writing the hiding mode as not greater than zero could therefore empty the list of exactly the transfers it should show. I spell it out instead: each field is either null or at most zero. The isolating mode needs no such care, because a null on one side does not stop the other side from matching.

I apply the mode to the query rather than to the objects already read. Filtering in memory would also work, but the default period is computed from a second read of the same table, and both reads need to agree. One method that takes the query and returns it narrowed lets Colecao build its source once and use it for both the dates and the rows. In the default mode the method returns the query untouched, so the results there do not move.

The dates are the part that is easy to miss. With no filter chosen, Colecao starts from the last five days and then widens the range when no movement falls on or after the start. If the dates were still collected from every transfer, a hidden reversal could satisfy that test and stop the widening, and the user would face an empty grid although older live transfers exist.

Take today as the 20th, so the default start is the 15th. Transfer 40 is ordinary and dated the 17th, transfer 41 is dated the 18th, and transfer 42 is its reversal with the same date. Today the list gives 42, 41 and 40, two of them grey. Under the new lines the opening view gives the same three, the first press of the button leaves only 40, the second leaves 42 and 41, and the third brings all of them back.

Now move transfer 40 to the 3rd and add an ordinary transfer 39 on the 1st. The present lines see the 18th among the dates, keep the start on the 15th and list 42 and 41. With reversals hidden, the new lines collect only the 1st and the 3rd, find nothing on or after the 15th, and with so few movements move the start to the earliest, the 1st. Both live transfers appear. Narrowing the rows but not the dates would have shown nothing at all.

The consequence is that pressing the button can change the period when no filter has been chosen. I accept that, because the alternative is an empty screen, and the header states the dates anyway. It does mean the header has to be rewritten whenever the mode changes, so the reload and the header refresh go together in one small method. When the user has chosen a filter, its dates stand and only the rows change.

For the control itself I use AdicionaNovoBotaoOperacao, which already places the CTF print button on this screen. Its caption stays fixed as Alterna Estornos, and the current state goes to the header, where the account and the period already are. Two labels follow the existing four, so the value sits at index 5 and indexes 1 and 3 keep their meaning. The comment about four labels becomes false and has to be mended along with them. The value reads EXIBIDOS, OCULTOS or SOMENTE.

Reversing from this same screen needs one more step. With reversals hidden, a transfer the user has just reversed no longer belongs in the list, so the list must be reloaded after success. I put that after the catch block rather than inside the try: the catch returns, so a failed reversal does not reach it, and an error while reloading is not announced as a failure to generate the reversal, which by then is already committed. In the default mode I leave the flow alone, so nothing extra happens there.

The class keeps its public surface. Both desktop shells open the screen with the parameterless constructor and pass it straight on to be displayed, and that goes on compiling and opening the full list. The mode belongs to the instance and is not saved, so a newly opened screen starts at everything again. I prefer that to a static field, because a list that silently opens with rows missing would mislead.

Two points rest on the base list and still have to be checked. AtualizaLista has to read Colecao again for the new mode to take effect, which it probably does, as the getter is written to be read repeatedly. The shortcut CTRL H also has to be free, since the base control may reserve some combinations of its own. If it is taken, only that one string changes.

A test should pin the three views over a mix of ordinary transfers, a reversed one and its reversal, with null links on the ordinary ones, since that is where a wrong negation shows. It should also pin the default period when the only recent movements are reversals, and the return to the full list on the third press. Finally, reversing a transfer with reversals hidden should leave neither the transfer nor its reversal in the grid, and a refused reversal should change nothing.

@@ -32,6 +32,22 @@
         /// </summary>
         private Func<object, bool> filtro;
 
+        /// <summary>
+        /// How the list treats reversals. The operation button goes through the values in the
+        /// order declared here.
+        /// </summary>
+        private enum ModoEstorno
+        {
+            /// <summary>Every transfer is listed.</summary>
+            Todas,
+            /// <summary>Reversals and reversed transfers are left out.</summary>
+            SemEstornos,
+            /// <summary>Only reversals and reversed transfers are listed.</summary>
+            SomenteEstornos
+        }
+
+        private ModoEstorno modoEstorno = ModoEstorno.Todas;
+
         public Enum PermissaoTela
         {
             get
@@ -47,15 +63,20 @@
         {
             get
             {
+                // The reversal mode is applied first, so the default range and the listed rows
+                // are both taken from the same transfers.
+                var transferencias = aplicaModoEstorno(Contexto.cash_conta_corrente_transferencia);
+
                 // With no filter chosen, the range is reset to the last five days through today on
-                // every read. It is then widened so the list is not empty when movements exist.
+                // every read. It is then widened so the list is not empty when movements exist in
+                // the current reversal mode.
                 if (Filtro == null)
                 {
                     SelecaoFiltroTransferencia.DataInicialAtual = DateTime.Today.AddDays(-5);
                     SelecaoFiltroTransferencia.DataFinalAtual = DateTime.Today;
 
                     //if fora dos default, ajusto
-                    List<DateTime?> datas = Contexto.cash_conta_corrente_transferencia.Where(p => p.codi_empresa == Login.EmpresaRegistrada.codi_empresa).Select(p => p.data_movimento).ToList();
+                    List<DateTime?> datas = transferencias.Where(p => p.codi_empresa == Login.EmpresaRegistrada.codi_empresa).Select(p => p.data_movimento).ToList();
                     // Runs when no movement falls on or after the start date. The start then moves
                     // to the latest date if there are more than 100 movements, else to the
                     // earliest. Example: start on the 5th, 30 movements all before it, so the
@@ -83,7 +104,7 @@
                 var diaAposFinal = SelecaoFiltroTransferencia.DataFinalAtual.Date.AddDays(1);
 
 
-                var dados = Contexto.cash_conta_corrente_transferencia.
+                var dados = transferencias.
                     Where(p => (visualizaTodosLancamentos || p.usua_responsavel.StartsWith(codigoUsuarioStr))
                     && p.codi_empresa == Login.EmpresaRegistrada.codi_empresa
                     && p.data_movimento >= SelecaoFiltroTransferencia.DataInicialAtual
@@ -138,17 +159,21 @@
                 args.Row.Foreground = (transferencia != null && ((transferencia.codi_conta_corrente_transferencia_estornado > 0 || transferencia.codi_conta_corrente_transferencia_estorno > 0))) ? Brushes.DarkGray : Brushes.Black;
             };
 
+            // The caption is fixed; the mode in use is shown in the header.
+            ListaBaseTela.AdicionaNovoBotaoOperacao("Alterna Estornos", "CTRL H", EstornosButton_Click, ListaBase.AlinhamentoBotao.Right);
             ListaBaseTela.AdicionaNovoBotaoOperacao("Imprime CTF-Controle", "CTRL T", CTFButton_Click, ListaBase.AlinhamentoBotao.Right);
             ListaBaseTela.AdicionaParametroPesquisa("Nº Transferência");
             ListaBaseTela.AdicionaParametroPesquisa("Data da Transferência", "data_movimento", "A");
             ListaBaseTela.relatorioButton.Visibility = Visibility.Collapsed;
 
-            // Four header labels are added in order. Indexes 1 and 3 are the value labels that
+            // Six header labels are added in order. Indexes 1, 3 and 5 are the value labels that
             // exibeFiltrosAtivos fills, so this order must be kept.
             ListaBaseTela.AdicionaNovoTituloFiltro("Conta:", null, Brushes.Black);
             ListaBaseTela.AdicionaNovoTituloFiltro(string.Empty, null, Brushes.Green);
             ListaBaseTela.AdicionaNovoTituloFiltro("Emissão:", null, Brushes.Black);
             ListaBaseTela.AdicionaNovoTituloFiltro(string.Empty, null, Brushes.DarkMagenta);
+            ListaBaseTela.AdicionaNovoTituloFiltro("Estornos:", null, Brushes.Black);
+            ListaBaseTela.AdicionaNovoTituloFiltro(string.Empty, null, Brushes.DarkGray);
 
             // The base delete action is redirected to reversal, and its button is renamed to
             // match.
@@ -170,8 +195,61 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the transfers to the current reversal mode. A transfer belongs to a reversal
+        /// under the same rule that draws its row dark grey: either link is above zero.
+        /// </summary>
+        private IQueryable<cash_conta_corrente_transferencia> aplicaModoEstorno(IQueryable<cash_conta_corrente_transferencia> transferencias)
+        {
+            switch (modoEstorno)
+            {
+                case ModoEstorno.SemEstornos:
+                    // Null is tested explicitly because the database would drop the rows without
+                    // links if the rule were simply negated.
+                    return transferencias.Where(p =>
+                        (p.codi_conta_corrente_transferencia_estornado == null || p.codi_conta_corrente_transferencia_estornado <= 0)
+                        && (p.codi_conta_corrente_transferencia_estorno == null || p.codi_conta_corrente_transferencia_estorno <= 0));
+                case ModoEstorno.SomenteEstornos:
+                    return transferencias.Where(p =>
+                        p.codi_conta_corrente_transferencia_estornado > 0
+                        || p.codi_conta_corrente_transferencia_estorno > 0);
+                default:
+                    return transferencias;
+            }
+        }
+
+        /// <summary>
+        /// Goes to the next reversal mode, returning to the full list after the last one.
+        /// </summary>
+        private void EstornosButton_Click(object sender, RoutedEventArgs e)
+        {
+            modoEstorno = modoEstorno == ModoEstorno.SomenteEstornos ? ModoEstorno.Todas : modoEstorno + 1;
+            recarregaLista();
+        }
+
+        private void recarregaLista()
+        {
+            // The default range depends on the reversal mode, so the header is rewritten after
+            // the list is read again.
+            ListaBaseTela.AtualizaLista();
+            exibeFiltrosAtivos();
+        }
+
         private void exibeFiltrosAtivos()
         {
+            switch (modoEstorno)
+            {
+                case ModoEstorno.SemEstornos:
+                    ListaBaseTela.ObterTituloFiltro(5).Content = "OCULTOS";
+                    break;
+                case ModoEstorno.SomenteEstornos:
+                    ListaBaseTela.ObterTituloFiltro(5).Content = "SOMENTE";
+                    break;
+                default:
+                    ListaBaseTela.ObterTituloFiltro(5).Content = "EXIBIDOS";
+                    break;
+            }
+
             // The account label is always "TODAS"; no account filter is reflected here.
             ListaBaseTela.ObterTituloFiltro(1).Content = "TODAS";
             ListaBaseTela.ObterTituloFiltro(3).Content = SelecaoFiltroTransferencia.DataInicialAtual.ToShortDateString();
@@ -417,6 +495,11 @@
                 ExcecaoValrazo.mostrarMensagem("Ocorreu um erro ao gerar o estorno.", null, ex, false);
                 return;
             }
+
+            // Only a completed reversal gets here. Outside the full list, the reversed transfer
+            // may no longer belong to the rows on screen, so they are read again.
+            if (modoEstorno != ModoEstorno.Todas)
+                recarregaLista();
         }
 
         private void CTFButton_Click(object sender, RoutedEventArgs e)
